The US routing-number check accepts input that is not a real ABA routing number. A non-digit is scored as -1 and can still satisfy the checksum, and a nine-digit number with an unassigned leading pair passes too. It should also require nine digits and one of the assigned first-two-digit ranges, so bad numbers are caught before anything is saved.

Today `_Routing` checks only that the input is exactly nine characters, then compares the weighted sum mod 10 with the ninth character. The comment right above the length check admits that the digits are not checked separately. `_Char2Int` turns anything outside '0' to '9' into -1, and that -1 goes straight into the sum. A hyphen or letter can therefore land a total whose remainder equals the check digit. Take "011000-05": the sum is 7*(0+0-1) + 3*(1+0+0) + 9*(1+0) = 5, and 5 % 10 equals the last digit 5, so the method returns true. The checksum also says nothing about the first two digits, which for an ABA number must come from fixed ranges. "131000005" sums to 7*1 + 3*3 + 9*1 = 25, which matches its check digit 5, so it passes even though 13 is not an assigned prefix.

The feature I want is a stricter US check with two rules. Every one of the nine characters must be a digit, and the first two digits must fall in 00–12, 21–32, 61–72 or exactly 80. Those ranges cover government and Federal Reserve institutions, thrifts, electronic-only numbers and traveler's checks. Both rules run after the length test and before the checksum. Each returns false early, the same way the length test does. With the new rules "011000-05" fails on the digit rule and "131000005" fails on the prefix rule. The example in the existing comment, "011000015", starts with 01, passes both rules and keeps its checksum result of true.

I reuse `_Char2Int` for the digit rule rather than adding a second digit parser. Its -1 result already marks a non-digit. I put the prefix rule in its own small private method with the ranges documented in its remarks, which keeps `_Routing` readable. I considered checking the prefix numerically inside the return expression, but a separate method is easier to test and to read. The prefix method can assume both characters are digits because the digit loop runs first, so the prefix it builds is always between 0 and 99.

Nothing outside `_Routing` changes behaviour. `ValidateRoutingNumber` still returns true for non-US companies, and a null argument still throws for a US company. `Add`, `Update` and `BankAdd` never call the validator here, so stored data is unaffected. Only callers that validate user input before saving will now reject the newly invalid numbers. The comment about the length being the only up-front check becomes false, so I rewrite it to say that length, digits and prefix are all checked.

A test should pin down these cases for a US company. "011000015" stays valid. "011000-05" is now invalid. "131000005" is now invalid. A number starting with 80 that satisfies the checksum is valid. Inputs of eight or ten characters still fail on length.

@@ -574,12 +574,23 @@
         /// <remarks></remarks>
         private bool _Routing(char[] a)
         {
-            // Only the length is checked up front; the digits themselves are not checked
-            // separately, so a non-digit enters the sum as -1.
+            // The length, the digits and the two-digit prefix are checked up front, so a
+            // non-digit or an unassigned prefix fails before the checksum is computed.
             int c = 0;
             int Len = 0;
             Len = a.Length;
             if (Len != 9)
+            {
+                return false;
+            }
+            foreach (char ch in a)
+            {
+                if (_Char2Int(ch) < 0)
+                {
+                    return false;
+                }
+            }
+            if (!_RoutingPrefix(a[0], a[1]))
             {
                 return false;
             }
@@ -592,6 +603,24 @@
             return ((7 * (_Char2Int(a[0]) + _Char2Int(a[3]) + _Char2Int(a[6])) +
                 3 * (_Char2Int(a[1]) + _Char2Int(a[4]) + _Char2Int(a[7])) +
                 9 * (_Char2Int(a[2]) + _Char2Int(a[5]))) % 10) == c;
+        }
+
+        /// <summary>
+        /// Check the first two digits of an ABA routing number
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        /// <remarks>00 through 12 are government and Federal Reserve banks, 21 through 32 thrifts,
+        /// 61 through 72 electronic transactions and 80 traveler's checks; both characters must
+        /// already be digits</remarks>
+        private bool _RoutingPrefix(char first, char second)
+        {
+            int prefix = _Char2Int(first) * 10 + _Char2Int(second);
+            return (prefix >= 0 && prefix <= 12) ||
+                (prefix >= 21 && prefix <= 32) ||
+                (prefix >= 61 && prefix <= 72) ||
+                prefix == 80;
         }
 
         /// <summary>
